After a write, a message can say that the snapshot reload failed and why, but the helper only answers yes or no. Presentation code that wants to show the user the cause has to pick the message apart itself. Offer the cause as clean text.

IsSnapshotReloadFallbackMessage trims the message and looks for "snapshot reload failed:" anywhere in it, ignoring case. The colon suggests that a cause normally follows, yet the method throws that part away and returns only a bool. Any caller wanting the cause would have to repeat the marker text and its matching rule, and the two copies could drift apart.

I add GetSnapshotReloadFailureReason next to the recognizer and move the marker into one private constant that both use. The alternative is to give the recognizer an out parameter, but that changes a public signature for callers who only need the yes or no. Keeping the marker private means nobody outside is invited to do their own parsing. The recognizer keeps its signature, its trimming and its comparison, so its answers stay the same.

Take "Saved; snapshot reload failed: file is locked". Today the only thing available is true; with the new method the same input also gives "file is locked". "Snapshot Reload Failed: timeout" gives "timeout", because the search ignores case just as the recognizer does. For "Saved" the recognizer says false and the reason is an empty string. A null message is treated as empty text, so it gives an empty string too.

A message that ends right at the colon is the subtle case: it is still recognized, but its reason is empty. An empty reason therefore must not be read as "no fallback", and the summary comment says that both cases return empty. If the marker appears twice, I cut after the first one, so a nested message keeps all its detail. Tests should pin down the mixed-case marker, the text before it being dropped, the bare marker, the missing marker and the repeated marker. The header comment describes what the helper offers, so it gains a line on the new method. How the text is displayed is left to the presenters.

@@ -2,20 +2,34 @@
  * Recognizes messages saying a snapshot reload failed after a write, and manages the deferred tag
  * on refresh status lines. BuildRefreshStatus adds the tag to successful lines and
  * HasRefreshStatusTag detects it. ShouldClearRetryHint keeps a retry hint while either status line
- * still carries the tag.
+ * still carries the tag. GetSnapshotReloadFailureReason returns the cause written after the marker
+ * in a reload failure message.
  */
 namespace Mivarel.Presentation;
 
 /// <summary>识别 Service 已提交但读面回退文案，与桌面首页保存路径共用。</summary>
 public static class AccountPostWriteSnapshotFallbackHelper
 {
+    private const string SnapshotReloadFailedMarker = "snapshot reload failed:";
+
     /// <summary>消息是否含快照重载失败标记。</summary>
     public static bool IsSnapshotReloadFallbackMessage(string message)
     {
         var h = message?.Trim() ?? string.Empty;
         // Matches the marker anywhere in the trimmed text, ignoring case; null or blank messages
         // return false.
-        return !string.IsNullOrWhiteSpace(h) && h.Contains("snapshot reload failed:", System.StringComparison.OrdinalIgnoreCase);
+        return !string.IsNullOrWhiteSpace(h) && h.Contains(SnapshotReloadFailedMarker, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>取快照重载失败标记之后的原因文本；无标记或标记后无内容时均返回空串。</summary>
+    public static string GetSnapshotReloadFailureReason(string? message)
+    {
+        var h = message?.Trim() ?? string.Empty;
+        // Cuts after the first marker, so a nested failure message keeps all of its detail.
+        int start = h.IndexOf(SnapshotReloadFailedMarker, System.StringComparison.OrdinalIgnoreCase);
+        return start < 0
+            ? string.Empty
+            : h[(start + SnapshotReloadFailedMarker.Length)..].Trim();
     }
 
     /// <summary>
